When a value typed into the channel settings is rejected, the error message appears but the rejected text stays in the box. A non-numeric or out-of-range expansion channel, or a range boundary that is not a number, therefore looks as if it were applied while the device keeps its old setting. After any rejection the boxes should show what the control actually holds.

Both places that accept typed channel settings already try to keep the screen honest on success. btnSetRange_Click calls GetValueRange after SetValueRange and writes the returned low and high back into txtLow and txtHigh. txtExpChannel_Leave reads ChannelOfExpansionBoard back into txtExpChannel. On failure, though, each catch only shows ex.Message and returns. Whatever the user typed stays in the text box. The control, meanwhile, still holds its previous value, because Convert.ToDouble or Convert.ToInt16 threw before anything was assigned, or because the control itself refused the value.

The expansion channel case shows the mismatch clearly. Say the control holds 2 and the user types "abc", then tabs away. Convert.ToInt16 throws FormatException, the message box appears, and the box still reads "abc" while the device uses channel 2. Typing "40000" gives an OverflowException with the same outcome. For the range, txtLow "0" with txtHigh "x" throws at the second Convert.ToDouble, before SetValueRange runs. Both boxes keep the typed text even though the device range is unchanged. Once the catch blocks re-read the control, the first example shows "2" again after the message. In the range example, both boxes and labDataValueRange show what GetValueRange and DataValueRange report for ChannelNow.

I want the read-back inside each catch, not a single read-back after the try/catch. Code placed after the try would run on success too and would duplicate the success path. In these two handlers, the catch blocks are the only place where the displayed values and the control's values can differ. The read-back itself talks to the ActiveX control and may throw as well, for example in txtExpChannel_Leave when no device is open, since that handler has no DeviceNumber check. So each read-back sits in its own nested try with an empty catch. Surfacing a second error right after the first would only stack message boxes, and if restoring fails the box just keeps its current text, which is today's behaviour. The original message is shown first, so the user can see what was typed while reading why it was refused, and the box is corrected once the dialog closes.

btnSetRange_Click already returns early when DeviceNumber is -1, so its restore only runs with a device present. The status out parameter is declared again inside the nested block. That is legal because the earlier declaration is scoped to the outer try. I am not adding any validation or changing which exceptions are caught, and the existing message texts stay the same. The comment saying the parse exceptions "are caught below" stays true.

A test should check three things. After a rejected expansion channel entry, txtExpChannel equals Convert.ToString(AdvThermo.ChannelOfExpansionBoard). After a non-numeric boundary, txtLow and txtHigh equal the float-formatted values from GetValueRange for ChannelNow. Exactly one error dialog appears per rejection.

@@ -633,6 +633,20 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error");
+                // The range was not applied, so put back what the control still holds instead of
+                // leaving the rejected input on screen as if it were in effect.
+                try
+                {
+                    int status = 0;
+                    AdvThermo.GetValueRange(AdvThermo.ChannelNow, out low, out high, out status);
+                    txtHigh.Text = Convert.ToString((float)high);
+                    txtLow.Text = Convert.ToString((float)low);
+                    labDataValueRange.Text = AdvThermo.DataValueRange;
+                }
+                catch (Exception)
+                {
+                    // The error has already been reported; the boxes keep their current text.
+                }
             }
 
         }
@@ -756,6 +770,15 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error");
+                // The rejected text was not applied, so show the channel the control still holds.
+                try
+                {
+                    txtExpChannel.Text = Convert.ToString(AdvThermo.ChannelOfExpansionBoard);
+                }
+                catch (Exception)
+                {
+                    // The error has already been reported; the box keeps its current text.
+                }
             }
         }
 
